Messages posted to the process dialog carry a verbosity, but the dialog ignores it, so a chatty process buries its important lines under detail. Let the code that opens the dialog, through any of the show helpers, choose how detailed the displayed messages may be, and let that level be changed later without losing anything already posted. Hidden messages must not become the current message. If the process fails, show everything. Otherwise the closing lines, which always appear, should also say how many messages were hidden. Callers that choose no level must see exactly what they see today.

AddMessageCore takes a verbosity argument and never reads it. It builds a MessageItem from the text alone, adds it to Messages and makes it CurrentMessage. MessageItem has only a Message property, so once the item exists the number is gone. A process body can rate its messages carefully, and the rating has no effect on what the user sees.

That matters for a dialog whose main job is to show progress. A body that posts one line per stage and one per record gives the user a list where the stage lines are lost, and CurrentMessage jumps to every record. The only remedy today is for the body to stop posting the detail, and then the detail is also missing when something goes wrong.

The root of it is that the information is dropped at the point of entry, so that is where I start. MessageItem gets a Verbosity, and the dialog gets a MaxVerbosity threshold. A message is shown when its verbosity is less than or equal to the threshold. I read a higher number as more detailed, which is the usual meaning of the word and fits the default of 0 for a plain message.

The simplest filter would discard a message above the threshold. I don't want that, because the level could then only affect future messages, and the detail would be gone exactly when a failure makes it interesting. So every posted item goes into a private list, _allMessages, and Messages holds the subset that passes. Changing MaxVerbosity refills Messages from the full list, which keeps the posting order. The cost is a second list of references to the same items, which is small next to the items themselves.

I also consider filtering in the view over the full collection. That would leave Messages untouched, but CurrentMessage would still land on items the view hides, and the closing text could not say how many were left out. Keeping the rule in the dialog puts both under one condition, IsMessageShown.

The default threshold is Int32.MaxValue. Every int is less than or equal to it, so nothing is ever hidden unless somebody asks. The setter returns early when the value does not change, so a caller that passes no level causes no refill and no notification either.

Take three posts: "A" with verbosity 0, "B" with 2 and "C" with 1. Under the present lines Messages becomes A, B, C and CurrentMessage is C, whatever the numbers are. With MaxVerbosity at 1, Messages becomes A, C, CurrentMessage is C and HiddenMessageCount is 1. With it at 0, Messages holds only A, CurrentMessage stays at A, and the count is 2. With no level chosen the result is A, B, C as now.

Completion needs its own treatment. On ProcessResult.Error the detailed messages are the ones that explain the failure, so OnProcessComplete raises the threshold to the maximum before it writes the separator. In the example the user then reads A, B, C, "=========", and the line starting with "ОШИБКА: ". On success with the level at 1 the list ends with "=========", "Процесс успешно завершен." and a new line, "Скрыто подробных сообщений: 1". That last line is written only when the count is above zero, so the default output does not gain it.

The closing lines must not be filtered themselves. Today they go through AddMessageCore with the default verbosity of 0, and a caller who picks a negative threshold would hide the outcome of the process. I give them Int32.MinValue through a named constant, StatusVerbosity, which passes every possible threshold. That also keeps them out of the hidden count, and they survive a later refill because they sit in the full list like any other item.

ClearMessages has to clear the full list and reset the count as well. Otherwise a body that clears the log between phases would find the old messages back as soon as the level changed or the process failed. In the refill, CurrentMessage is set last, to the newest shown item or null, because a bound selection could otherwise be left on something no longer in Messages.

The level has to be reachable from the places that open the dialog, so both ShowModal and both ShowAsync helpers take an optional maxVerbosity at the end of their parameter list. The callers I know of pass their arguments by position, up to configureHandler at most, so they compile unchanged and get the default. Assemblies that call these helpers do need to be rebuilt, since the signatures grow. The value is set before configureHandler runs, so a handler that adjusts the dialog has the last word, as it already does for the size.

Threading stays simple. The message list and the count are plain fields, and AddMessageCore touches them on the UI thread: AddMessageSync calls it directly only after checking access, and completion is already dispatched there. The MaxVerbosity setter rewrites the bound collection too, so its comment says to set it on the UI thread. I prefer that to a lock, which would have to cover collection notifications as well.

Two limits are worth accepting. The hidden-count line is written before the done handler runs, so detailed messages posted by that handler are not in its number, and raising the level afterwards leaves the line as a record of the moment of completion; HiddenMessageCount itself stays current. Also, code that adds straight to the public Messages collection bypasses the full list, so a refill would drop such items. Probably nobody does that, since AddMessage exists for the purpose, but it still has to be checked.

A test should pin down the default first: mixed verbosities with no level give every message in order and no extra closing line. Then come the A, B, C case at level 1, with its count and CurrentMessage; lowering and raising the level, with order preserved; a failure that reveals B before the separator; a negative level that still shows the closing lines; and a clear followed by a level change that brings nothing back. A control in the view for changing the level can bind to MaxVerbosity later, since the property raises its own change notification.

@@ -7,8 +7,11 @@
  * cancellation. ExecuteCoreCore maps the outcome to a ProcessResult. OnProcessComplete then runs
  * on the UI thread, writes a closing message, enables Close and calls the done handler. While the
  * stage is Started, the dialog refuses to close.
+ * Every posted message is kept together with its verbosity, but only those up to MaxVerbosity are
+ * shown. Changing MaxVerbosity refills the shown list, and a failed process reveals everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Linq.Expressions;
@@ -27,12 +30,18 @@
 {
     public class ProcessDialog : DialogBase, IProcessDialog, IProcessDialogApi
     {
-        public static void ShowModal(IGlobalModalService dialogService, string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null)
+        public static void ShowModal(IGlobalModalService dialogService, string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null, int maxVerbosity = Int32.MaxValue)
         {
             // This overload always uses the global-modal genesis. A NaN width or height means the
-            // default from ConfigureComplete applies.
+            // default from ConfigureComplete applies. The default maxVerbosity shows every
+            // message.
             DialogGenesis dialogGenesis = DialogGenesis.GlobalModal;
-            ProcessDialog dialog = new ProcessDialog(allowCancel, processBodyHandler, processDoneHandler) { Width = width, Height = height };
+            ProcessDialog dialog = new ProcessDialog(allowCancel, processBodyHandler, processDoneHandler)
+            {
+                Width = width,
+                Height = height,
+                MaxVerbosity = maxVerbosity,
+            };
             // configureHandler runs before ConfigureComplete, so any size it sets is kept rather
             // than replaced by the defaults.
             configureHandler?.Invoke(dialog, dialogGenesis);
@@ -40,26 +49,31 @@
             dialogService.ShowModal<ProcessDialog>(dialog, title);
         }
 
-        public static void ShowModal(string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null)
+        public static void ShowModal(string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null, int maxVerbosity = Int32.MaxValue)
 		{
-            ShowModal(IoC.Get<IGlobalModalService>(), title, allowCancel, processBodyHandler, processDoneHandler, width, height, configureHandler);
-        }
-
-        public static async Task ShowAsync(IDialogService dialogService, string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null)
+            ShowModal(IoC.Get<IGlobalModalService>(), title, allowCancel, processBodyHandler, processDoneHandler, width, height, configureHandler, maxVerbosity);
+        }
+
+        public static async Task ShowAsync(IDialogService dialogService, string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null, int maxVerbosity = Int32.MaxValue)
         {
             // The cast requires the service to also implement IDialogServiceInternal; otherwise it
             // throws InvalidCastException.
             DialogGenesis dialogGenesis = ((IDialogServiceInternal)dialogService).DialogGenesis;
-            ProcessDialog dialog = new ProcessDialog(allowCancel, processBodyHandler, processDoneHandler) { Width = width, Height = height };
+            ProcessDialog dialog = new ProcessDialog(allowCancel, processBodyHandler, processDoneHandler)
+            {
+                Width = width,
+                Height = height,
+                MaxVerbosity = maxVerbosity,
+            };
             configureHandler?.Invoke(dialog, dialogGenesis);
             dialog.ConfigureComplete(dialogGenesis);
             await dialogService.ShowAsync(dialog, title);
         }
 
-        public static async Task ShowAsync(IDocument owner, string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null)
+        public static async Task ShowAsync(IDocument owner, string title, AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null, double width = Double.NaN, double height = Double.NaN, Action<IProcessDialog, DialogGenesis> configureHandler = null, int maxVerbosity = Int32.MaxValue)
         {
             // Delegates to the overload above, using the owner's relevant modal service.
-            await ShowAsync((IDialogService)owner.GetRelevantModalService(), title, allowCancel, processBodyHandler, processDoneHandler, width, height, configureHandler);
+            await ShowAsync((IDialogService)owner.GetRelevantModalService(), title, allowCancel, processBodyHandler, processDoneHandler, width, height, configureHandler, maxVerbosity);
         }
 
 
@@ -93,6 +107,11 @@
         {
             public string Message { get; set; }
 
+            /// <summary>
+            /// Level of detail given by the poster; a higher value means a more detailed message.
+            /// </summary>
+            public int Verbosity { get; set; }
+
             public override string ToString()
             {
                 return Message;
@@ -103,6 +122,51 @@
         /// Readonly and set to ThreadPool, so Execute always takes the Task.Run branch.
         /// </summary>
         private readonly ExecutionContextType _executionContextType = ExecutionContextType.ThreadPool;
+
+        /// <summary>
+        /// Verbosity of the closing status lines. It passes any MaxVerbosity, so the outcome of the
+        /// process is always shown.
+        /// </summary>
+        private const int StatusVerbosity = Int32.MinValue;
+
+        private int _maxVerbosity = Int32.MaxValue;
+
+        /// <summary>
+        /// Highest verbosity that is still shown. The default shows every message. Messages above
+        /// it are kept and appear once the value is raised. Set it on the UI thread, because it
+        /// refills Messages.
+        /// </summary>
+        public int MaxVerbosity
+        {
+            get { return _maxVerbosity; }
+            set
+            {
+                if (_maxVerbosity == value)
+                {
+                    return;
+                }
+                _maxVerbosity = value;
+                NotifyOfPropertyChange(() => MaxVerbosity);
+                RefillMessages();
+            }
+        }
+
+        private int _hiddenMessageCount;
+
+        /// <summary>Number of posted messages that MaxVerbosity currently keeps out of Messages</summary>
+        public int HiddenMessageCount
+        {
+            get { return _hiddenMessageCount; }
+            private set
+            {
+                if (_hiddenMessageCount == value)
+                {
+                    return;
+                }
+                _hiddenMessageCount = value;
+                NotifyOfPropertyChange(() => HiddenMessageCount);
+            }
+        }
 
         private MessageItem _currentMessage;
         public MessageItem CurrentMessage
@@ -142,6 +206,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Every message posted since the last clear, in posting order, whether shown or not. Used
+        /// on the UI thread only.
+        /// </summary>
+        private readonly List<MessageItem> _allMessages = new List<MessageItem>();
+
+        /// <summary>Messages that pass MaxVerbosity, in posting order</summary>
         public BindableCollection<MessageItem> Messages { get; } = new BindableCollection<MessageItem>();
 
 		public ProcessDialog(AllowType allowCancel, Func<IProcessDialogApi, Task> processBodyHandler, Action<IProcessDialogApi, ProcessResult, Exception> processDoneHandler = null)
@@ -351,26 +422,40 @@
             NotifyOfPropertyChange(() => CancelEnabled);
             NotifyOfPropertyChange(() => CloseEnabled);
 
+            // The detailed messages are what explains a failure, so everything hidden so far is
+            // shown before the closing lines.
+            if (processResult == ProcessResult.Error)
+            {
+                MaxVerbosity = Int32.MaxValue;
+            }
+
             // A separator line sets the closing status apart from the process's own messages.
-            AddMessageCore("=========");
+            AddMessageCore("=========", StatusVerbosity);
             switch (processResult)
             {
                 case ProcessResult.Success:
 
-                    AddMessageCore("Процесс успешно завершен.");
+                    AddMessageCore("Процесс успешно завершен.", StatusVerbosity);
                     break;
                 case ProcessResult.Error:
                     // The null-conditional leaves only the prefix if no exception object is
                     // present.
-                    AddMessageCore("ОШИБКА: " + exception?.Message);
+                    AddMessageCore("ОШИБКА: " + exception?.Message, StatusVerbosity);
                     break;
                 case ProcessResult.Canceled:
-                    AddMessageCore("Процесс принудительно прерван пользователем");
+                    AddMessageCore("Процесс принудительно прерван пользователем", StatusVerbosity);
                     break;
                 default:
                     // Reached by any ProcessResult value not listed above.
-                    AddMessageCore($"Процесс завершен. Статус: {processResult}");
+                    AddMessageCore($"Процесс завершен. Статус: {processResult}", StatusVerbosity);
                     break;
+            }
+
+            // Tells the user that the list above is not complete. Never reached with the default
+            // MaxVerbosity, which hides nothing.
+            if (HiddenMessageCount > 0)
+            {
+                AddMessageCore($"Скрыто подробных сообщений: {HiddenMessageCount}", StatusVerbosity);
             }
 
             if (_processDoneHandler!=null)
@@ -403,7 +488,10 @@
 
         private void ClearMessagesCore()
         {
+            // The hidden messages go too; otherwise a later refill would bring old ones back.
+            _allMessages.Clear();
             Messages.Clear();
+            HiddenMessageCount = 0;
             CurrentMessage = null;
         }
 
@@ -431,10 +519,34 @@
 
         private void AddMessageCore(string message, int verbosity = 0)
         {
-            MessageItem f = new MessageItem() { Message = message };
+            MessageItem f = new MessageItem() { Message = message, Verbosity = verbosity };
+            _allMessages.Add(f);
+            if (!IsMessageShown(f))
+            {
+                HiddenMessageCount++;
+                return;
+            }
             Messages.Add(f);
-            // CurrentMessage always points at the newest item.
+            // CurrentMessage always points at the newest shown item.
             CurrentMessage = f;
+        }
+
+        private bool IsMessageShown(MessageItem item)
+        {
+            return item.Verbosity <= _maxVerbosity;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown messages from all posted ones after MaxVerbosity has changed.
+        /// </summary>
+        private void RefillMessages()
+        {
+            List<MessageItem> shown = _allMessages.Where(IsMessageShown).ToList();
+            Messages.Clear();
+            Messages.AddRange(shown);
+            HiddenMessageCount = _allMessages.Count - shown.Count;
+            // Set last, so that it never points at an item missing from Messages.
+            CurrentMessage = shown.LastOrDefault();
         }
 
         private async Task OnUpdate0(Action action)
